When the same function-call row reaches the table view model from two threads at nearly the same moment, both calls can find the row not yet wrapped, and each builds and adds its own item view model. The table then holds two entries for one data row, which probably also doubles whatever is shown or reported for it. Each row should get exactly one item view model, however the calls overlap. A call that arrives while the same row is still being wrapped should return null, just as it does for a row already wrapped. Everything else should stay as it is.

The defect sits in OnItemAdded. It asks MyItems whether any wrapper already has this row as its DataItem, and only if none does it builds a TableItemGlobalSintralFunctionCallViewModel and hands it to Factory.AddSyncToUiThread. The question and the insertion are two separate steps with nothing tying them together. The comment promises that adding the same row twice creates no second view model, but that only holds when the second call starts after the first has finished.

The gap between the two steps is not small. It covers the construction of the wrapper and the trip through the UI-thread helper, which probably waits for the UI thread to run the insertion. If the UI thread is busy, a background caller can stay in that gap for a while, and during all of it MyItems gives any other caller the old answer. The very use of such a helper suggests that the method is expected to run away from the UI thread.

The constructor makes an overlap quite plausible. It calls the base constructor with the table and then loops over DataTable, passing each row to OnItemAdded. The base class probably starts listening for new rows before that loop runs; I should confirm this, but the fix does not depend on it. If it does, a row that arrives on another thread during construction can be met by the loop and announced by the table at about the same time.

Take an empty table and a row R, with thread A and thread B both calling OnItemAdded for R. Under the present lines A evaluates Any over no items and gets false, then B does the same before A's insertion has landed. Both construct a wrapper, both call the helper, and both return a non-null view model. InternalItems ends up with two entries whose DataItem is R. Each wrapper is created with this table as its first argument, so both probably report a later change of R, and listeners would hear about it twice.

With the new lines A first records R as being wrapped. B tries to record R, finds it there, and returns null without building anything. A goes on to check MyItems, adds its wrapper, returns it and clears the record. InternalItems has one entry for R. If B comes later instead, after A has cleared the record, B can record R itself but then finds A's wrapper in MyItems and also returns null. Either way there is one wrapper and one non-null result.

The obvious alternative is a lock around the whole body. I do not want that, because the helper probably blocks until the UI thread has done the insertion. If a background thread held the lock while waiting for the UI thread, and the UI thread then called OnItemAdded for any row, the two would wait for each other forever. So the lock may only guard the short list of rows in progress, and must be free again before the wrapper is built, before MyItems is read and before the helper is called.

Moving the duplicate check into the code that runs on the UI thread would also work in principle, but the insertion belongs to a shared helper that takes a collection and an item. Changing it for one table would reach further than this problem. A permanent set of all wrapped rows is another tempting option, yet it would need to be told about removals, and a row taken out and added again later would be refused if that were missed. Keeping MyItems as the lasting record and noting only rows in progress avoids that second source of truth.

The order of the steps matters. The row has to be recorded before MyItems is examined, and released only after the helper has returned. If MyItems were checked first, B could read it before A's insertion, pause, and then record the row after A had released it, which brings the duplicate straight back. This reasoning relies on the wrapper being in the collection when AddSyncToUiThread returns. The word Sync in its name points that way, but it still has to be checked, because a helper that merely queued the work would leave a shorter version of the same gap.

Release has to happen on every way out. If the wrapper's constructor or the helper throws, the exception should travel to the caller as it does today, but the row must not stay marked, or no later call could ever wrap it. A finally block handles that, and it also covers the early return for a row already in MyItems. A call that fails to record the row must not release it, since the mark belongs to the other call, so that return stays outside the try.

Rows are compared by reference in the existing check, and the list of rows in progress should follow the same rule. List.Remove and Contains use Equals, which could treat two distinct rows with equal content as one if the row type overrides it. I therefore use ReferenceEquals in both the search and the removal. The list will normally hold one or two rows, so a linear search costs nothing worth noticing. Both new fields have initializers, and C# runs those before the base constructor, so they are ready even if the base class calls OnItemAdded during its own construction.

For callers, the signature and the meaning of null stay compatible. Null now also covers a row that another call is still wrapping, so the wrapper may not yet be in the collection when the second caller gets its answer. The constructor ignores the result, and the comment there needs to mention the extra case. The presenter only constructs this class with a parent and a table and adds it to its list of table view models, and that keeps working unchanged. Calls for different rows do not hold each other up beyond the brief list access.

A test should hold the UI thread, start one call for R on a background thread, and make a second call for R from another thread. The second call should return null at once, and after the UI thread is let go there should be one entry for R. Further cases should pin that a second call after the first has finished returns null, that two different rows added together both get wrappers, and that a row whose first attempt threw can still be wrapped by a later call.

@@ -1,11 +1,14 @@
 /*
  * Presents a table of global function-call references as a view model, with one item view model
  * per data row. The constructor stores the parent and wraps every row already in the table through
- * OnItemAdded. OnItemAdded skips rows already wrapped and adds new wrappers to InternalItems
- * through the UI-thread helper. Item view models report their changes through FireItemChangeEvent,
+ * OnItemAdded. OnItemAdded skips rows that are already wrapped or that another call is wrapping at
+ * that moment, so overlapping calls for one row give one wrapper. It adds new wrappers to
+ * InternalItems through the UI-thread helper.
+ * Item view models report their changes through FireItemChangeEvent,
  * which re-raises them on this table's ItemChanged event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Infrastructure;
@@ -17,6 +20,13 @@
   {
     #region Members
 
+    // Rows for which a call of OnItemAdded is still running. MyItems does not show such a row yet,
+    // so this list is what keeps an overlapping call from wrapping it a second time.
+    private readonly List<ITableItemRefGlobalSintralFunctionCall> rowsInProgress = new List<ITableItemRefGlobalSintralFunctionCall>();
+
+    // Guards rowsInProgress only. It is never held while waiting for the UI thread.
+    private readonly object rowsInProgressLock = new object();
+
     public TableGlobalSintralFunctionCallViewModel(PatternDataViewModel parentViewModel, ITableRefGlobalSintralFunctionCall table)
       : base(table)
     {
@@ -25,7 +35,7 @@
       foreach (var item in this.DataTable)
       {
         // The returned view model is not needed here; OnItemAdded returns null for a row that is
-        // already wrapped.
+        // already wrapped or that is being wrapped by a call on another thread.
         this.OnItemAdded(item);
       }
     }
@@ -93,23 +103,61 @@
 
     protected sealed override ITableItemGlobalSintralFunctionCallViewModel OnItemAdded(ITableItemRefGlobalSintralFunctionCall item)
     {
-      // Reference equality decides whether a row is already wrapped, so adding the same row twice
-      // creates no second view model and returns null.
-      if (!this.MyItems.Any(itm => ReferenceEquals(itm.DataItem, item)))
+      // The row is reserved before MyItems is examined and released after the wrapper was added.
+      // In the other order an overlapping call could still miss the new wrapper.
+      if (!this.TryReserveRow(item))
       {
+        return null;
+      }
+
+      try
+      {
+        // Reference equality decides whether a row is already wrapped, so adding the same row twice
+        // creates no second view model and returns null.
+        if (this.MyItems.Any(itm => ReferenceEquals(itm.DataItem, item)))
+        {
+          return null;
+        }
+
         TableItemGlobalSintralFunctionCallViewModel viewModel = new TableItemGlobalSintralFunctionCallViewModel(this, item);
 
         Factory.AddSyncToUiThread(this.InternalItems, viewModel);
 
         return viewModel;
       }
-
-      return null;
+      finally
+      {
+        // Also runs after an exception, so a later call can try the row again.
+        this.ReleaseRow(item);
+      }
     }
 
     #endregion Protected Methods
 
     #region Private Methods
+
+    private bool TryReserveRow(ITableItemRefGlobalSintralFunctionCall item)
+    {
+      lock (this.rowsInProgressLock)
+      {
+        if (this.rowsInProgress.Any(row => ReferenceEquals(row, item)))
+        {
+          return false;
+        }
+
+        this.rowsInProgress.Add(item);
+        return true;
+      }
+    }
+
+    private void ReleaseRow(ITableItemRefGlobalSintralFunctionCall item)
+    {
+      lock (this.rowsInProgressLock)
+      {
+        // List.Remove would compare with Equals; rows are told apart by reference here.
+        this.rowsInProgress.RemoveAll(row => ReferenceEquals(row, item));
+      }
+    }
 
     protected override void SetBaseInformation()
     {
